When a win is reported as win line 255, the opening flash of the winning lines never reaches the screen: every line is switched on and off again without any pause. Players should see that flash, kept brisk like the rest of this shorter presentation; the steps after it may start slightly later as a result. The regular win presentation must keep its present timing. The short and regular presentations are separate copies of the same steps, and so are their follow-ups after the payout delay. Each should exist once, so they cannot drift apart again.

The visible fault sits in playNormalFullPrizeAnimation. Its opening loop runs twice, and on each pass it calls showPrizelLine for every winning line and then hidePrizelLine for every winning line, with no yield between the two. A coroutine only hands control back to Unity at a yield, so both passes finish inside a single frame and nothing is drawn in between. The code clearly means to flash the lines, but the player never gets to see it.

The regular presentation, playFullPrizeAnimation, has the same opening but waits 0.25 s after showing and 0.2 s after hiding. Past the opening, the two methods follow one script: an all-reel step if there is one, then each line in turn with its plates hidden, its prize shown, three flashes, the plates restored and a pause. What really separates them is how long they wait. I read the missing waits as the result of keeping two copies of one routine, so putting two yields into the short copy would cure the symptom and leave the cause in place.

I therefore want a single sequence that takes its waits as input. playPrizeSequence is the existing regular body with its literal wait values replaced by fields of a small private PrizeTiming class. FULL_PRIZE_TIMING holds the numbers the regular body uses today, and NORMAL_PRIZE_TIMING holds the short ones. The regular body is the better base because it already pauses in every place where a pause can be wanted, whereas the short body would need those places invented.

A row of seven float parameters would also work, but a call with seven bare numbers is hard to read and easy to get in the wrong order. Named fields put the two presentations next to each other, which is where someone tuning them would want to compare. A boolean asking for the short form would scatter pairs of numbers through the sequence, so I rule that out as well.

Both existing method names have to stay. playFullPrizeAnimation is an override, and the animations are chosen by name through _animation_name, so probably the base class starts them from that string. Each one becomes a thin coroutine that obtains the shared sequence and yields whatever it yields.

There is a choice in how the wrapper runs the shared steps. Yielding on a nested StartCoroutine would look shorter, but it creates a second coroutine, and if something stops only the outer one by name, the inner one keeps flashing lines and toggling plates. I cannot rule out that the base class does this; it would have to be checked. Driving the enumerator with MoveNext and passing on Current keeps everything in one coroutine, so stopping the wrapper always stops the steps, and the question no longer matters.

For the short opening I choose 0.1 s on and 0.1 s off, the rhythm the short version already uses for its single-line flashes. It keeps no delay before the opening and none after the last opening flash, as today. Since WaitForSeconds with zero still gives up a frame, openDelay and openTail are only waited on when they are greater than zero. The other waits are never zero in either set, so they need no such test.

Take a 255 result with one winning line and no all-reel prize. Today the opening takes no time, then three flashes of 0.1 s on and 0.1 s off plus a 0.1 s pause give about 0.7 s in total. With the new timing the opening takes two passes of 0.2 s, so the line is visibly lit twice over 0.4 s, and the whole run is about 1.1 s. That 0.4 s is the whole cost, however many lines win, because the opening shows all of them together.

Now take a regular win with one line and no all-reel prize. Today it waits 0.1 s, flashes twice at 0.25 s and 0.2 s, waits another 0.2 s, then flashes the line three times at 0.3 s and 0.5 s and pauses 0.5 s. That is 1.2 s of opening and 2.9 s for the line. FULL_PRIZE_TIMING carries exactly those values, so the new sequence yields the same waits in the same order and still sets _run_prize_animation at the end.

One interaction deserves care. When there is an all-reel prize, the sequence starts hideReelEffect at the outset, and that hides the layer after delayPlayPayoutTime regardless of where the sequence has got to. In the short presentation the layer appears at once today and will appear 0.4 s in. If the configured delay were 1 s, the layer would be cut after 0.6 s instead of staying for its full second. The regular presentation is already exposed to this, with an opening of 1.2 s before the layer, so I keep the behaviour and treat the configured value as something to confirm on a device.

The same duplication exists in the two coroutines that run alongside the animations. playOverallAnimationThenSend and playNormalOverallAnimationThenSend each hold their own copy of the decision that follows the payout delay: BONUS when special_event is 2, otherwise BIGWIN when isBigWin holds, otherwise action 9 from the player's seat. They match today, but they could drift just as the animations did, and they belong to the same pair of presentations.

I move that decision into enterStateAfterPayout, with the order of the checks and the debug text unchanged. A result with special_event 2 that is also a big win still enters BONUS from either coroutine. The coroutines keep what really differs: one shows the overall layer, holds it for 2 s and hides it a second after the decision, while the other only waits for the payout delay. I don't fold these two together, because the layer handling wraps around the decision and a flag would only obscure it.

The comments need attention too. The summary on the regular method describes the steps with their durations, and the summary on the short one states that its opening flashes have no waits, which stops being true. The steps belong on playPrizeSequence, the durations belong with the timing values, and each wrapper only needs to say which presentation it is.

A test should walk each wrapper's enumerator and record the waits against the show and hide calls. For the short presentation it should pin that a wait falls between showing and hiding the lines in both opening passes, and that no empty wait comes before or after them. For the regular one it should pin the full list of waits given above. A further case with two winning lines should confirm that both light up together in the opening and then one after the other. For the payout step, special_event 2, a big win and a plain win should lead to the same outcome from both coroutines, with only the player's seat sending.

@@ -26,6 +26,27 @@
 	private bool stack_icon_show_bigwin=false;
 
 	private bool reset_stop_count = false;
+
+	/// <summary>
+	/// Waits of playPrizeSequence in seconds. openDelay and openTail may be zero, which skips them.
+	/// </summary>
+	private class PrizeTiming
+	{
+		// Before the opening flashes, lines on, lines off, and after the last opening flash.
+		public float openDelay, openShow, openHide, openTail;
+		// Single line on, single line off, and the pause before the next line.
+		public float lineShow, lineHide, linePause;
+	}
+
+	private static readonly PrizeTiming FULL_PRIZE_TIMING = new PrizeTiming {
+		openDelay = 0.1f, openShow = 0.25f, openHide = 0.2f, openTail = 0.2f,
+		lineShow = 0.3f, lineHide = 0.5f, linePause = 0.5f
+	};
+
+	private static readonly PrizeTiming NORMAL_PRIZE_TIMING = new PrizeTiming {
+		openDelay = 0.0f, openShow = 0.1f, openHide = 0.1f, openTail = 0.0f,
+		lineShow = 0.1f, lineHide = 0.1f, linePause = 0.1f
+	};
 
     public cs_slot_manager_fortune()
     {
@@ -251,17 +272,7 @@
         getCsSlotPrizeManager().showOtherOverall();
         yield return new WaitForSeconds(2.0f);
 
-        if (_slots_result_data.special_event == 2)
-            changeState(GameState.BONUS);
-        else if (isBigWin())
-            changeState(GameState.BIGWIN);
-        else
-        {
-			if (GameConfig.DEBUG)
-				Debug.Log ("playOverallAnimationThenSend 結束準備進入下一個狀態");
-            if (isPlayer())
-                cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
-        }
+        enterStateAfterPayout();
 
         yield return new WaitForSeconds(1.0f);
         getCsSlotPrizeManager().hideOtherOverall();
@@ -276,6 +287,16 @@
     {
         yield return new WaitForSeconds(cs_main.getInstance.getCsGc.getMachineConfig.delayPlayPayoutTime);
 
+        enterStateAfterPayout();
+        yield break;
+    }
+
+    /// <summary>
+    /// Decides what follows the payout: BONUS first, then BIGWIN, otherwise the player's seat sends
+    /// action 9.
+    /// </summary>
+    private void enterStateAfterPayout()
+    {
         if (_slots_result_data.special_event == 2)
             changeState(GameState.BONUS);
         else if (isBigWin())
@@ -287,9 +308,6 @@
             if (isPlayer())
                 cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
         }
-
-        yield break;
-
     }
 
 	/// <summary>
@@ -429,12 +447,37 @@
     }
 
 	/// <summary>
-	/// Flashes all win lines together twice (0.25 s on, 0.2 s off) and plays an all-reel prize for
-	/// 1 s if present. Each line in turn then hides its winning plates, shows its prize and flashes
-	/// three times (0.3 s on, 0.5 s off, 2.4 s in all). Finally it restores the plates and pauses
-	/// 0.5 s.
+	/// The regular win presentation, with the waits of FULL_PRIZE_TIMING.
 	/// </summary>
 	protected override IEnumerator playFullPrizeAnimation()
+	{
+		// The steps are driven from here instead of being started as a second coroutine, so
+		// stopping this coroutine always stops them too.
+		IEnumerator steps = playPrizeSequence(FULL_PRIZE_TIMING);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// Shorter variant used for the win-line-255 case, with the waits of NORMAL_PRIZE_TIMING.
+	/// </summary>
+	protected IEnumerator playNormalFullPrizeAnimation()
+	{
+		IEnumerator steps = playPrizeSequence(NORMAL_PRIZE_TIMING);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+
+	/// <summary>
+	/// Flashes all win lines together twice and plays an all-reel prize for 1 s if present. Each
+	/// line in turn then hides its winning plates, shows its prize, flashes three times, restores
+	/// the plates and pauses. The other waits come from timing.
+	/// </summary>
+	private IEnumerator playPrizeSequence(PrizeTiming timing)
 	{
 		// hideReelEffect runs in parallel. It hides the all-reel layer once the payout delay has
 		// passed, apart from this coroutine's own timing.
@@ -451,7 +494,10 @@
 			win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		if (timing.openDelay > 0)
+		{
+			yield return new WaitForSeconds(timing.openDelay);
+		}
 		
 		//時間就由主機決定花的特效時間
 		int count = 0;
@@ -461,16 +507,19 @@
 			{
 				showPrizelLine(win_line[i]);
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(timing.openShow);
 			for (int i = 0; i < win_line.Length; i++)
 			{
 				hidePrizelLine(win_line[i]);
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(timing.openHide);
 			count++;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		if (timing.openTail > 0)
+		{
+			yield return new WaitForSeconds(timing.openTail);
+		}
 
 		if(getCsSlotPrizeManager().isAllReelPrize())
 		{
@@ -518,9 +567,9 @@
 			while (count < 3)
 			{
 				showPrizelLine(win_line[i]);
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(timing.lineShow);
 				hidePrizelLine(win_line[i]);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(timing.lineHide);
 				count++;
 			}
 			
@@ -531,101 +580,12 @@
 				_slot_plate[line_data.win_locIDs[j]].SetActive(true);
 			}
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(timing.linePause);
 		}
 		
 		_run_prize_animation = true;
 	}
 	
-	/// <summary>
-	/// Shorter variant used for the win-line-255 case. The opening flashes have no waits, so every
-	/// line is shown and hidden within one frame. The per-line flashes use 0.1 s on and 0.1 s off.
-	/// </summary>
-	protected IEnumerator playNormalFullPrizeAnimation()
-	{
-		if (getCsSlotPrizeManager().isAllReelPrize())
-		{
-			StartCoroutine(hideReelEffect(cs_main.getInstance.getCsGc.getMachineConfig.delayPlayPayoutTime));
-		}
-		
-		//此局有畫哪些線
-		int[] win_line = new int[_slots_result_data.win_line_number];
-		for (int i = 0; i < win_line.Length; i++)
-		{
-			win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-		}
-		
-		//時間就由主機決定花的特效時間
-		for (int k = 0; k < 2; k++)
-		{
-			for (int i = 0; i < win_line.Length; i++)
-			{
-				showPrizelLine(win_line[i]);
-			}
-			for (int i = 0; i < win_line.Length; i++)
-			{
-				hidePrizelLine(win_line[i]);
-			}
-		}
-
-		if(getCsSlotPrizeManager().isAllReelPrize())
-		{
-			for (int i = 0; i < _slots_result_data.source_symbol_types.Length; i++)
-			{
-				if (_slots_result_data.source_symbol_types[i] == 15)
-				{
-					_slot_plate[i].SetActive(false);
-				}
-			}
-			
-			getCsSlotPrizeManager().showAllReelPrize();
-			yield return new WaitForSeconds(1);
-			getCsSlotPrizeManager().hideAllReelPrize();
-
-			for (int i = 0; i < _slot_plate.Length; i++)
-			{
-				_slot_plate[i].SetActive(true);
-			}
-		}
-		
-		for (int i = 0; i < win_line.Length; i++)
-		{
-			var line_data = _slots_result_data.win_line_datas[i];
-			for (int j = 0; j < line_data.win_symbol_number; j++)
-			{
-				_slot_plate[line_data.win_locIDs[j]].SetActive(false);
-
-				if (_isChangeShowSlot && _vipMode == 2 && isPlayer() && _slots_result_data.vipAnim != 0)
-				{
-					_vipShow.onPlateShowByIndex(line_data.win_locIDs[j]);
-				}
-			}
-
-			if(isPlayer())
-				getCsSlotPrizeManager().showPrize(i,_slots_result_data.vipAnim);
-			else
-				getCsSlotPrizeManager().showPrize(i);
-			
-			for (int k = 0; k < 3; k++)
-			{
-				showPrizelLine(win_line[i]);
-				yield return new WaitForSeconds(0.1f);
-				hidePrizelLine(win_line[i]);
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			getCsSlotPrizeManager().hidePrize(i);
-
-			for (int j = 0; j < line_data.win_symbol_number; j++)
-			{
-				_slot_plate[line_data.win_locIDs[j]].SetActive(true);
-			}
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-		_run_prize_animation = true;
-	}
-
 	/// <summary>
 	/// Waits delayTime seconds, then hides the all-reel prize layer.
 	/// </summary>
